Connections that fail or break are never released. CloseConection only closes and disposes a connection whose state is Open, so a Broken or otherwise non-open connection is simply abandoned. OpenConection also abandons a connection object whose Open call throws. Those connections can keep hold of the database file until the garbage collector gets to them. Every connection passed to CloseConection, and every connection that fails to open, should be released straight away.

Callers follow a fixed pattern: get a connection from OpenConection, run commands, then hand it to CloseConection. At present CloseConection does work only when the state equals ConnectionState.Open. In every other case it returns silently. A connection that has gone Broken after a failed command is the case that most needs cleanup, and it is never closed or disposed. Its native handle then stays alive until the finalizer runs. For SQLite that can mean the file stays locked against the next OpenConection on the same database. The existing comment admits this, but it is a defect, not a design choice.

OpenConection has the same weakness on the way in. It builds a SqliteConnection and calls Open on it. If Open throws, for example on a file that exists but is not a valid database, the local object is dropped and the outer catch returns null. Nothing ever disposes that half-built connection.

For CloseConection, I call Close whenever the state is not ConnectionState.Closed, and I always call Dispose in a finally. That way a Close that throws on a broken connection still releases the object. I considered adding Broken to the existing equality test, but that would still skip states such as Connecting and would still leave Close failures undisposed. Close followed by Dispose is the usual order, and Dispose on an already closed connection is harmless. For OpenConection, I wrap only the Open call, dispose the connection on failure and rethrow. The outer catch then logs Errores.BBDD and returns null exactly as it does today. Callers still receive null on failure and a live connection on success.

Here is one example. A connection whose State is Broken, passed to CloseConection, is currently left untouched. With the change it is closed and disposed. A connection the caller has already closed, so its State is Closed, is today neither closed nor disposed. With the change Close is skipped and the object is disposed, which callers will notice only in that the object can no longer be reopened. They do not reuse it after CloseConection anyway. A null argument still throws inside the outer try and is only logged. The NullReferenceException now comes from the Dispose call in the finally rather than from reading State, so the logged message is the same kind. The comment above the block has to be rewritten to describe the new behaviour.

A test should pin down four things. After CloseConection on a connection put into a non-open state, that connection must be disposed. CloseConection on an open connection must leave it closed, as before. OpenConection on an existing file that is not a database must still return null, and it must not leave the file locked, so that deleting it immediately afterwards succeeds.

@@ -74,7 +74,14 @@
 				// empty database, so CreaTeBD has to run first.
 				if (exists == true) {
 					SqliteConnection Coneccion	= new SqliteConnection ("Data Source= " + dbPath);
-					Coneccion.Open ();
+					// A connection whose Open fails is released here before the error reaches the
+					// outer catch, so it does not keep hold of the file.
+					try {
+						Coneccion.Open ();
+					} catch {
+						Coneccion.Dispose ();
+						throw;
+					}
 					return Coneccion;
 				} else {
 					return null;
@@ -96,11 +103,15 @@
 		public void CloseConection (SqliteConnection Coneccion)
 		{
 			try{
-				// A connection in any other state, Broken included, is neither closed nor disposed
-				// here. A null argument throws inside the try and is only logged.
-				if (Coneccion.State == ConnectionState.Open) {
-
-					Coneccion.Close();
+				// Any connection that is not already closed, Broken included, is closed first, and
+				// the object is always disposed, even if Close throws. A null argument throws
+				// inside the try and is only logged.
+				try {
+					if (Coneccion.State != ConnectionState.Closed) {
+						Coneccion.Close();
+					}
+				}
+				finally {
 					Coneccion.Dispose();
 				}
 			}
